A front-view image is returned only when a file exists for exactly the requested distance, rounded to a whole millimetre. If the closest image was taken two or three millimetres away, the caller gets nothing, even though that picture would serve the report just as well. Whoever sets up the provider should be able to state, in millimetres, how far away an image may lie and still be used, and then get the closest one within that range. A negative or NaN range should be refused. Anyone who states no range must keep getting exact matches only.

GetFrontView turns the distance into text with the format "000000" and looks that text up in _filesByDistance. The keys are filename segments exactly as written, so the lookup either hits the very same text or returns null. A dictionary of strings has no notion of one key being close to another, and that is the root of the gap: the provider knows which files exist, but not that 1236 lies near 1234.

Take a folder with LC500181_001234.png and LC500181_001240.png. A request for 1234.4 becomes "001234" and finds the first file. A request for 1236.7 becomes "001237", which matches neither, so the present code returns null although one image is 2.7 mm away and the other 3.3 mm. With a range of 5, the new code returns the image at 1234. A request for 1250 with the same range still gives null, because the nearer file is 10 mm away.

The acceptable range depends on how densely the images were taken and on what the report needs, so I don't want to fix a number inside the class. It becomes an optional constructor argument, toleranceMM, with zero as its default. The program's own code and its tests construct the provider with just a folder, and those calls keep compiling and keep exact matching. Putting the range on GetFrontView instead would pull the choice into every request, and probably into the provider contract too, when it is really a property of the scan folder's setup.

The exact lookup stays first, ahead of any search by nearness. That preserves today's answer for every request that already succeeds, including ones where rounding covers more than the stated range: with a range of 0.2, a request for 1234.4 still finds "001234" although the gap is 0.4. Only a miss goes on to the search. With a range of zero the method stops right after the miss, so the default never reaches the numeric comparison.

That stop matters for more than speed. A seven-digit name such as "0001234" parses to 1234, and a zero-gap comparison would accept it for a request of 1234, whereas today's text lookup does not. Returning early keeps such names out of the default behaviour. The note about values of a million or more still describes the text key, so it moves along with the formatting into the new helper.

For the search I need numbers, so I derive a list of distance and path pairs from the index once, in the constructor. Not every segment is a distance: a name like "a_b_c" contributes "b". I accept only segments of at least six characters that parse with NumberStyles.None under the invariant culture, which rules out signs, spaces and separators. The length check respects the padded convention, so a stray "scan_5.png" is not taken for an image at 5 mm. Segments too large for an int simply fail to parse and stay out of the search.

Two images can be equally near. For a request of 1237 in the folder above, both gaps are exactly 3, and the answer should not depend on the order in which the directory lists its files. I sort by gap and then by distance, so the lower one wins. A linear pass with a small sort is enough here, since it runs only after a miss and is probably cheap beside opening and copying a bitmap; a binary search would add more boundary handling than it is worth.

A negative or NaN range makes no sense, and letting it through would silently behave like a range of zero. The constructor therefore throws ArgumentOutOfRangeException, with the check written as a negated comparison so that NaN is caught too. One limit remains: the caller receives only a bitmap and cannot tell that it came from a neighbouring distance. That is acceptable because the range is asked for explicitly. If the nearest file cannot be read, I don't move on to the next one. It also remains to be checked whether folders shared with other kinds of scan hold names whose second segment looks like a distance.

Tests should pin down the folder above: 1236.7 gives null without a range and the 1234 image with a range of 5, 1237 picks the lower of the two, and 1250 gives null. A gap exactly equal to the range should count as inside, so 1245 with a range of 5 returns the image at 1240. I would also cover the short-segment name and a negative range, using images of different sizes so that the returned bitmap identifies its file.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using LaserScan.Reporting.Engine.Contracts;
 
 namespace LaserScan.Reporting.Engine;
@@ -12,24 +13,31 @@
 public class FileFrontScanProvider : IReportFrontScanProvider
 {
     private readonly IReadOnlyDictionary<string, string> _filesByDistance;
+    private readonly IReadOnlyList<(int DistanceMM, string Path)> _numberedFiles;
+    private readonly double _toleranceMM;
 
     /// <summary>
     /// Scans <paramref name="scanFolder"/> for front-view files and builds an
     /// index keyed by the 6-digit distance segment in the filename.
+    /// When no file has the requested distance, the nearest one within
+    /// <paramref name="toleranceMM"/> is used; zero allows exact matches only.
     /// </summary>
-    public FileFrontScanProvider(string scanFolder)
+    public FileFrontScanProvider(string scanFolder, double toleranceMM = 0)
     {
+        // Negated so that NaN is refused as well
+        if (!(toleranceMM >= 0))
+            throw new ArgumentOutOfRangeException(nameof(toleranceMM), toleranceMM, "Tolerance must be zero or more.");
+
+        _toleranceMM = toleranceMM;
         _filesByDistance = DiscoverFiles(scanFolder);
+        _numberedFiles = ListNumberedFiles(_filesByDistance);
     }
 
     /// <inheritdoc />
     public Bitmap? GetFrontView(double distanceMM)
     {
-        // The double is rounded to a whole number and padded to six digits, so 1234.4 becomes
-        // "001234"; values of a million or more give seven digits and never match a six-digit
-        // segment.
-        var key = distanceMM.ToString("000000");
-        if (!_filesByDistance.TryGetValue(key, out var path))
+        var path = FindFile(distanceMM);
+        if (path is null)
             return null;
 
         try
@@ -45,6 +53,28 @@
         {
             return null;
         }
+    }
+
+    private string? FindFile(double distanceMM)
+    {
+        // The double is rounded to a whole number and padded to six digits, so 1234.4 becomes
+        // "001234"; values of a million or more give seven digits and never match a six-digit
+        // segment.
+        var key = distanceMM.ToString("000000");
+        if (_filesByDistance.TryGetValue(key, out var path))
+            return path;
+
+        if (_toleranceMM == 0)
+            return null;
+
+        // Of two equally near images the one at the lower distance is taken.
+        return _numberedFiles
+            .Select(f => (Gap: Math.Abs(f.DistanceMM - distanceMM), f.DistanceMM, f.Path))
+            .Where(f => f.Gap <= _toleranceMM)
+            .OrderBy(f => f.Gap)
+            .ThenBy(f => f.DistanceMM)
+            .Select(f => f.Path)
+            .FirstOrDefault();
     }
 
     private static IReadOnlyDictionary<string, string> DiscoverFiles(string folder)
@@ -74,4 +104,20 @@
 
         return result;
     }
+
+    private static IReadOnlyList<(int DistanceMM, string Path)> ListNumberedFiles(
+        IReadOnlyDictionary<string, string> filesByDistance)
+    {
+        var numbered = new List<(int DistanceMM, string Path)>();
+
+        foreach (var (segment, file) in filesByDistance)
+        {
+            // Segments that are not a padded distance, like "b" in "a_b_c", have no position.
+            if (segment.Length >= 6
+                && int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out var distance))
+                numbered.Add((distance, file));
+        }
+
+        return numbered;
+    }
 }
